A component set up for one drag direction still passes on drag deltas with both components, so a slightly slanted finger movement nudges the target sideways as well. It should be possible to choose, per component, that the target only receives movement along the allowed direction, whether or not a slide manager is present. Components already set up in scenes must keep behaving as they do today.

OnDrag takes the delta it is given and goes into the manager check without changing it. allowedDragDirection only matters there as a gate: the doc comment describes which slides are forwarded and which lock an axis, and says that without a TouchSlideManager every delta is forwarded. Nothing at the top of the method narrows the vector itself. So a finger drawing a mostly vertical line delivers its small horizontal drift too, and a target that can move on both axes probably wobbles.

The remedy is to take the off-axis component out of the delta before any forwarding is decided. Doing it once, right after the onDrag and target check, covers every path below it, with or without a manager. The alternative is to narrow the value at each point where it is sent, but that repeats the same step and is easy to miss in one branch. I also considered demanding a stricter slide before forwarding, but that would drop slanted movement altogether instead of straightening it.

This has to be a choice, because some targets may rely on the full delta. A public bool next to allowedDragDirection, false by default, fits how this component is already configured in the Inspector. Existing scenes have no stored value for it, so they get false and the delta goes through untouched. With Vertical allowed and a delta of (3,10), the present lines carry (3,10) onward; with forwardAllowedAxisOnly set, it becomes (0,10). With Horizontal allowed, the same input becomes (3,0). With the option off, both cases stay (3,10).

One edge case is a delta that lies wholly on the other axis, such as (4,0) with Vertical allowed. It becomes (0,0), and without a manager that zero is still forwarded. I prefer that to returning early: the same method also sets the axis locks, and leaving it before the manager is asked would stop a sideways slide from locking the touch. A zero delta should be harmless to a drag handler, though that is worth checking on the targets in use. I name the two directions explicitly, so any further AxisDirection value, if there is one, leaves the delta alone. Vector2 is a value type, so changing the parameter does not reach the caller.

The locking rules should not move, since they follow the slide and not the delta; that the manager works from its own touch data is probable and still to be checked. The doc comment on OnDrag needs a sentence on the option, including the zero case. A test should pin down (3,10) for both directions with the option on, the unchanged vector with it off, the (4,0) case without a manager, and that a disallowed slide still sets its lock while the option is on.

@@ -13,6 +13,10 @@
     TouchSlideManager touchSlideManager;
     public string getTargetFromObjectName;
     public CustomDataType.AxisDirection allowedDragDirection;
+
+    // true: the target only gets the part of the delta along allowedDragDirection.
+    // false: the target gets the delta with both components.
+    public bool forwardAllowedAxisOnly = false;
 
     bool lockVert;
     bool lockHor;
@@ -39,16 +43,40 @@
     }
 
     /// <summary>
+    /// Keeps only the part of the delta that lies on allowedDragDirection. For example, with
+    /// Vertical allowed, (3,10) becomes (0,10).
+    /// </summary>
+    Vector2 limitToAllowedAxis(Vector2 delta)
+    {
+        if (this.allowedDragDirection == CustomDataType.AxisDirection.Horizontal)
+        {
+            delta.y = 0f;
+        }
+        else if (this.allowedDragDirection == CustomDataType.AxisDirection.Vertical)
+        {
+            delta.x = 0f;
+        }
+        return delta;
+    }
+
+    /// <summary>
     /// For example, with Vertical allowed, a slide of (1,0) is not forwarded but still sets
     /// lockVert, so later (0,1) slides in the same touch are dropped too until release. A slide
     /// that is neither unit axis sets no lock and forwards nothing. Without a TouchSlideManager,
-    /// every delta is forwarded.
+    /// every delta is forwarded. With forwardAllowedAxisOnly, a forwarded delta has no off-axis
+    /// component, so it can be (0,0).
     /// </summary>
     void OnDrag(Vector2 delta)
     {
         // is Drag allowed?
         if(this.onDrag && this.target != null)
         {
+            // drop the movement across the allowed direction?
+            if (this.forwardAllowedAxisOnly)
+            {
+                delta = this.limitToAllowedAxis(delta);
+            }
+
             // do we have a slide Manager?
             if (this.touchSlideManager)
             {
